The status line that the IFC export returns is put together in too many hands. Export formats the main sentence, decides whether there are warnings at all and adds the separating space, while the warning summary handles the rest and repeats its limit of three in several spots. Changing the wording or the limit means keeping those pieces in step by hand. Please tidy this so that the line is composed in one place, the limit is stated once, and Export is left with exporting. Every message must stay exactly as it is today, character for character.

Export does two jobs at the moment. It fills in the options and has the file written, and then it turns into a text builder: it starts a msg string with the schema name, path, entity count and size, checks whether result.Warnings is non-empty, and if so appends a space and whatever Summarise gives back. The sentence therefore has no single home. The reader has to follow a mutable local and a condition to learn what the line looks like with and without warnings.

Summarise has the matching half of the problem. It joins the warnings with a space between them, but the space before the first one belongs to the caller, so the same separator is decided in two methods. The number 3 stands in the Take call, in the comparison and in the subtraction that produces the remaining count. If somebody raised the limit and missed one of them, the line would list one number of warnings and count the leftovers from another, and the compiler would not object.

I want one private method that returns the complete line as a single expression, with Export calling it after Write. The warning part should answer for all of its own cases, including the empty one. If every listed warning carries its own leading space, plain concatenation is enough: no warnings gives an empty string, which can be appended without a check. That removes the condition and the split separator together. The alternative of keeping the check in Export and only naming the limit would fix the repeated number but leave the sentence scattered, so I prefer to do both. The limit becomes a private constant at the top of the class, because it is a decision about the message box and not something a caller should choose.

Two examples confirm that the text holds. With five warnings A, B, C, D and E, the present lines give a head of "⚠ A ⚠ B ⚠ C", add " (…và 2 cảnh báo nữa)", and Export puts a space in front. The new lines concatenate " ⚠ A", " ⚠ B" and " ⚠ C", find two unlisted warnings and add the same suffix, so the appended text is identical. With no warnings, the present code skips the append and the line ends at ").". The new code appends an empty string and ends in the same place.

The boundary sits at exactly three. Today the suffix appears only when the count is greater than 3; afterwards it appears only when the count minus the limit is greater than zero, which is the same condition. Three warnings are listed with no suffix, and a fourth brings one that counts 1. With fewer than three the difference is negative, but it is only compared and never printed.

Order matters in one respect: the size is read from the path, so the line must not be composed before Write has returned. Passing the result of Write into the new method makes that natural, and the comment in Export needs rewording because it speaks of the size helper directly. That helper also deserves a better name. ByteCount sounds like a number, yet it returns a string destined for the sentence, so I call it SizeText beside WarningText, and its summary should say that it supplies wording. Both helpers are private, so the renames stay inside the class.

The public signatures of Export and Write do not move. The IFC tests call Export with a document, a path and 3000, and that call compiles and behaves as before. A test worth having would pin the end of the line for zero, three and four warnings, since those cover the empty tail, the full list without a suffix and the first count of leftovers. Getting an exact number of warnings out of a document probably takes some care in the fixture, which still has to be checked.

@@ -9,6 +9,9 @@
 /// (count of entities ≈ BIM complexity, schema, size, + the warnings so nothing is hiding).</summary>
 public static class IfcExportBridge
 {
+    /// <summary>How many warnings the status line spells out; any beyond that are only counted.</summary>
+    private const int MaxListedWarnings = 3;
+
     /// <summary>Export the whole document to <paramref name="path"/> (must be &lt;c&gt;.ifc&lt;/c&gt;) as IFC4 — report line.</summary>
     public static string Export(ProjectDocument doc, string path, double defaultWallHeightMm)
     {
@@ -19,11 +22,17 @@
             DefaultWallHeightMm = defaultWallHeightMm,
             Styles = AecCommandBootstrap.Styles,
         });
-        // ByteCount runs after Write, so the size reported is what was written.
-        string msg = $"IFCOUT: đã xuất {result.SchemaName} ra {path} " +
-                     $"({result.EntityCount} thực thể, {ByteCount(path)}).";
-        if (result.Warnings.Count > 0) msg += " " + Summarise(result.Warnings);
-        return msg;
+        // Composed after Write, so the size reported is what was written.
+        return StatusLine(result, path);
+    }
+
+    /// <summary>The whole status line: schema, path, entity count and size, then the warnings if there are any.
+    /// Reads the file size back, so the file must already be written.</summary>
+    private static string StatusLine(IfcExportResult result, string path)
+    {
+        return $"IFCOUT: đã xuất {result.SchemaName} ra {path} " +
+               $"({result.EntityCount} thực thể, {SizeText(path)})." +
+               WarningText(result.Warnings);
     }
 
     /// <summary>Write the STEP text via <see cref="AtomicFile"/>; never half a file.</summary>
@@ -36,8 +45,9 @@
         return result;
     }
 
-    /// <summary>The on-disk size as a comma-grouped ASCII number — locale-neutral (tests + reportable text stay stable).</summary>
-    private static string ByteCount(string path)
+    /// <summary>The size part of the status line: the on-disk size as a comma-grouped ASCII number with its unit —
+    /// locale-neutral (tests + reportable text stay stable) — or a short phrase when it cannot be read back.</summary>
+    private static string SizeText(string path)
     {
         try
         {
@@ -54,11 +64,14 @@
         }
     }
 
-    /// <summary>Up to 3 warnings, then "…and N more" — enough to spot real problems, short enough for the message box.</summary>
-    private static string Summarise(IReadOnlyList<string> warnings)
+    /// <summary>The warning part of the status line: up to <see cref="MaxListedWarnings"/> warnings, then "…and N more" —
+    /// enough to spot real problems, short enough for the message box. Empty when there are no warnings.</summary>
+    private static string WarningText(IReadOnlyList<string> warnings)
     {
-        string head = string.Join(" ", warnings.Take(3).Select(w => "⚠ " + w));
+        // Each warning brings its own leading space, so the result can be appended as it is.
+        string listed = string.Concat(warnings.Take(MaxListedWarnings).Select(w => " ⚠ " + w));
         // With 5 warnings, the first 3 are shown and the suffix counts the remaining 2.
-        return warnings.Count > 3 ? head + $" (…và {warnings.Count - 3} cảnh báo nữa)" : head;
+        int unlisted = warnings.Count - MaxListedWarnings;
+        return unlisted > 0 ? listed + $" (…và {unlisted} cảnh báo nữa)" : listed;
     }
 }
